The refused-line retry is only tested when the boot loader task goes through a PrinterDispatcher. The direct EasyPrinterComm path gets just a plain flash. A refused data line on that path should also be sent again and still produce the exact HEX image.

Today the only test of the direct path is FlashWithoutDispatcherWritesHexData. It builds an EasyPrinterComm on the open port, hands it to a new AVRBootLoaderTask through task.Printer and sets task.UseDispatcher to false. It then flashes the test HEX file with no boot.txt and compares flash.bin with HexImage(). The retry behaviour the stand-in offers through "refuse 3\n" in boot.txt is only checked in RefusedDataLineIsSentAgain, which uses DispatcherTask(). Whatever the task does when the printer refuses a line, it may do it in two code paths, one per UseDispatcher setting. The direct one has no coverage of that case.

I want a second way to build a task, next to DispatcherTask, that sets it up on the direct path. The existing no-dispatcher test and a new refuse test can then share it. I could copy the five setup lines into the new test instead. But the file already gathers dispatcher setup in a helper with a comment saying Connect has to run first, and a matching helper keeps both paths side by side. The existing test keeps its name and its checks; only its setup moves into the helper.

The new test mirrors RefusedDataLineIsSentAgain. It connects with "refuse 3\n", flashes until progress 101 and asserts that flash.bin equals HexImage() byte for byte. Flash already asserts that AvrBootloaderProgram returns 0 and that 101 arrives within 60 seconds. So a direct path that gives up after a refusal, or one that never resends, shows up as a timeout or as an image mismatch. I do not assert the progress sequence here. The exact values are only pinned for the dispatcher path, and I don't want to presume they match on the other path.

For example, with no boot.txt, both the present and the new FlashWithoutDispatcherWritesHexData send every data line once and expect flash.bin to equal the 0x10010-byte image. With "refuse 3\n", the stand-in rejects one data line. Under the new test the direct path must resend it, or flash.bin will not equal HexImage(). Until now nothing checked that case.

@@ -61,6 +61,20 @@
             dispatcher.ComPort = _Port;
             AVRBootLoaderTask task = new AVRBootLoaderTask();
             task.PrinterDispatcher = dispatcher;
+            return task;
+        }
+
+        /// <summary>
+        /// Builds a task that talks to an EasyPrinterComm on the current port directly, without a
+        /// PrinterDispatcher. Connect has to run first, as for DispatcherTask.
+        /// </summary>
+        private AVRBootLoaderTask DirectTask()
+        {
+            EasyPrinterComm printer = new EasyPrinterComm();
+            printer.ComPort = _Port;
+            AVRBootLoaderTask task = new AVRBootLoaderTask();
+            task.Printer = printer;
+            task.UseDispatcher = false;
             return task;
         }
 
@@ -119,12 +133,15 @@
         public void FlashWithoutDispatcherWritesHexData()
         {
             Connect(null);
-            EasyPrinterComm printer = new EasyPrinterComm();
-            printer.ComPort = _Port;
-            AVRBootLoaderTask task = new AVRBootLoaderTask();
-            task.Printer = printer;
-            task.UseDispatcher = false;
-            Flash(task, 101);
+            Flash(DirectTask(), 101);
+            Assert.Equal(HexImage(), File.ReadAllBytes(_Flash));
+        }
+
+        [Fact]
+        public void RefusedDataLineWithoutDispatcherIsSentAgain()
+        {
+            Connect("refuse 3\n");
+            Flash(DirectTask(), 101);
             Assert.Equal(HexImage(), File.ReadAllBytes(_Flash));
         }
 
